The envision loading effect ends badly. When the top page category is Non it is cut off in a single frame, and in every other case it stays on screen with no way here for the page to end it. Make the effect fade out over about 0.3 seconds, without holding up the scene change or blocking input while it fades. Give pages a public DismissLoading() on the transition, safe to call even before the load has finished. Starting the transition again on an instance still showing the effect must replace that effect, not stack a second one.

AfterAnimation has two outcomes today. If PlayData.Instance.isPageTop is PlayData.Category.Non, it starts AfterAnimationCoroutine, which waits a frame, sets IsRunning to false and calls Destroy(). In every other case it only sets IsRunning to false and leaves the effect up, with a comment that Instance() can retrieve it later. The first outcome is a hard cut, and the second has no ending at all in this class: a page can get hold of the object, but there is no operation that means "the page is ready, take the loading effect away".

Both gaps want the same thing, a proper ending for the effect, so I build one fade and let both routes use it. The Non route reaches it from the coroutine where Destroy() is called now. The other route reaches it through a public DismissLoading(), which a page calls on the object from Instance(). I don't want the class to guess when such a page is ready, because that knowledge belongs to the page. The default therefore stays as it is: without a dismissal, the effect remains on screen.

The first design question is IsRunning. I could keep it true until the fade completes, but whoever waits on it, probably the scene controller, would then be held up by a cosmetic effect. The header describes this transition as one that does not wait, so I keep the flag's timing: it still goes false after the one-frame wait, and only then does the fade begin. What moves is the call to Destroy(), which now comes at the end of the fade. It still has to be checked that the controller does not dispose of the object itself as soon as IsRunning is false; if it does, the result is just the old abrupt cut.

The object now outlives the transition by a fraction of a second, and that matters for lookup by name. SceneChanger calls Create(), so a new transition can probably start while the old one is still fading, leaving two objects called EnvisionLoadingObj. Instance() could then hand back the dying one, and a dismissal aimed at the new effect would be lost. So the object gives up its name when the fade starts. To Instance() a fading object looks the same as a destroyed one, which is closest to present behaviour.

Next is a dismissal that arrives early. A page may well call DismissLoading() from its own startup, before AfterAnimation has run. Fading at once could destroy the object while something still intends to call AfterAnimation on it. I therefore track whether FirstAnimation has run without its AfterAnimation, remember the request during that period, and let AfterAnimation take the Non route when a request is pending. The consequence is that anyone who calls FirstAnimation by hand must also call AfterAnimation before a dismissal takes effect. That is the normal pairing, and I state the deferral in the method's comment.

For the fade itself I use a CanvasGroup on the instantiated prefab, taking an existing one or adding one. It covers all the graphics under that object without my knowing the prefab's contents. The class already holds _animator, and an animator driving the same alpha would overwrite mine every frame, so I disable it for the fade; the picture freezes for that short time, which is acceptable. An animation state in the controller would be the alternative, but it would need an asset change and a state name this code cannot guarantee. I also turn off blocksRaycasts at the start, so the prefab does not swallow taps meant for the page below.

Time needs some care because the fade runs right after a scene load. I use unscaled time so that a page with timeScale at zero still loses the effect. I also cap each step at 0.05 seconds, since the first frames after a load can be very long. Take a frame of one second: uncapped, it would exceed 0.3 and the fade would vanish in one step, while with the cap the alpha goes from 1 to about 0.83. At a steady 60 frames per second the fade takes about 18 frames.

Two concrete cases show the difference. With isPageTop equal to Category.Non, the present lines set IsRunning to false after one frame and destroy the object right there; the new lines set it false at the same moment and destroy the object about 0.3 seconds later. With any other category and a page that calls DismissLoading() during the load, there is nothing to call today and the effect stays; afterwards the request is held, AfterAnimation honours it, and the effect fades the same way.

Reuse also needs attention. FirstAnimation always instantiates the prefab and overwrites m_childObj, so calling it on an instance whose effect was left up puts a second copy over the first and loses the reference to the first. A fade on m_childObj would then reveal the old copy beneath. I destroy the previous child before making the new one, and clear any stale dismissal request at the same point. An instance with no child at all, such as one Instance() has just created, skips the fade and goes straight to Destroy().

Tests should pin down that IsRunning still goes false after a single frame on the Non route, that the object survives that frame and is gone once the fade has run, and that a non-Non category without a dismissal leaves the effect up. They should also cover a dismissal before AfterAnimation, a repeated dismissal, which the fading flag makes harmless, and two FirstAnimation calls on one instance leaving a single effect. The header comment describes removal a frame later, so it has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loading transition that shows an animated prefab without waiting. FirstAnimation instantiates
  * the prefab under the canvas and clears IsRunning immediately, so the scene load starts at once.
- * AfterAnimation removes the effect a frame later only when PlayData.isPageTop is Category.Non;
- * otherwise it leaves the effect on screen with IsRunning false. Instance() returns the existing
+ * AfterAnimation clears IsRunning a frame later and fades the effect out when PlayData.isPageTop
+ * is Category.Non or a dismissal was requested during the load; otherwise it leaves the effect on
+ * screen with IsRunning false until DismissLoading is called. Instance() returns the existing
  * object named EnvisionLoadingObj under SceneController, or creates a new one.
  */
 using System.Collections;
@@ -19,6 +20,16 @@
         private float _num;
         private GameObject m_childObj;
 
+        // Fade-out length, and the longest step one frame may add to it, both in seconds. The cap
+        // keeps a slow frame right after the scene load from skipping the fade.
+        private const float FadeOutDuration = 0.3f;
+        private const float MaxFadeStep = 0.05f;
+
+        // True from FirstAnimation until AfterAnimation.
+        private bool m_isLoading;
+        private bool m_dismissRequested;
+        private bool m_isFading;
+
         /// <summary>
         /// SceneTransitionEnvisionLoading型のインスタンスを生成し返す
         /// </summary>
@@ -34,6 +45,9 @@
             return trans;
         }
 
+        /// <summary>
+        /// 既存のインスタンスを返す。無い場合やフェードアウト中の場合は新しく生成する
+        /// </summary>
         public static SceneTransitionEnvisionLoading Instance()
         {
             // Transform.Find with a plain name searches only direct children, matching the name
@@ -57,6 +71,15 @@
         public override void FirstAnimation()
         {
             IsRunning = true;
+            m_isLoading = true;
+            m_dismissRequested = false;
+
+            // The effect of a previous transition may still be on screen. Replace it instead of
+            // stacking a second one on top.
+            if (m_childObj != null)
+            {
+                Object.Destroy(m_childObj);
+            }
             m_childObj = (GameObject)Instantiate(Resources.Load("Prefabs/UI/envision_loading_fade"));
 
             _animator = m_childObj.GetComponentInChildren<Animator>();
@@ -72,13 +95,16 @@
         /// </summary>
         public override void AfterAnimation()
         {
-            if (PlayData.Instance.isPageTop == PlayData.Category.Non)
+            m_isLoading = false;
+
+            if (PlayData.Instance.isPageTop == PlayData.Category.Non || m_dismissRequested)
             {
                 StartCoroutine(AfterAnimationCoroutine());
                 return;
             }
 
-            // The loading effect stays on screen. Instance() can later retrieve it by name.
+            // The loading effect stays on screen until DismissLoading() is called. Instance() can
+            // later retrieve it by name.
             IsRunning = false;
         }
 
@@ -89,6 +115,64 @@
             yield return null;
 
             IsRunning = false;
+            StartFadeOut();
+        }
+
+        /// <summary>
+        /// 画面に残っているローディング演出をフェードアウトして破棄する
+        /// </summary>
+        public void DismissLoading()
+        {
+            // The transition is still in use during the load, so AfterAnimation does the work.
+            if (m_isLoading)
+            {
+                m_dismissRequested = true;
+                return;
+            }
+
+            StartFadeOut();
+        }
+
+        private void StartFadeOut()
+        {
+            if (m_isFading)
+            {
+                return;
+            }
+            m_isFading = true;
+
+            // Give up the name so that Instance() no longer finds this object.
+            gameObject.name = "EnvisionLoadingObj_FadingOut";
+            StartCoroutine(FadeOutCoroutine());
+        }
+
+        private IEnumerator FadeOutCoroutine()
+        {
+            if (m_childObj != null)
+            {
+                CanvasGroup canvasGroup = m_childObj.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = m_childObj.AddComponent<CanvasGroup>();
+                }
+                canvasGroup.blocksRaycasts = false;
+
+                // A running animator could overwrite the alpha every frame.
+                if (_animator != null)
+                {
+                    _animator.enabled = false;
+                }
+
+                float startAlpha = canvasGroup.alpha;
+                float elapsed = 0f;
+                while (elapsed < FadeOutDuration)
+                {
+                    yield return null;
+                    elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+                    canvasGroup.alpha = startAlpha * (1f - Mathf.Clamp01(elapsed / FadeOutDuration));
+                }
+            }
+
             Destroy();
         }
     }
